Settings can only be saved one at a time. Saving several related settings of one section means that the whole config file is read and rewritten for each of them, and another thread reading in between can see some new values next to old ones. Callers should be able to save any number of values of one section in a single step: one read, one rewrite, and no half-updated state visible to other readers in the process. Saving nothing should leave the file alone. Saving a single value must keep working exactly as it does now.

WriteValue takes the static lock, reads all lines, builds one key=value line, puts it in place and writes the whole file back before it lets the lock go. That is sound for one setting. For a group of settings that belong together, the only option is to call it repeatedly, and each call is a full cycle of its own with the lock free in between.

Take a file with a config section holding A=1 and B=2, and a caller that wants A=3 and B=4. Today that is two calls, so two reads and two rewrites, and after the first call the file holds A=3 next to B=2. Any other thread that gets the lock at that moment reads that mixture, and if the process stops there, the mixture stays on disk. With a call that accepts both pairs, the lines are loaded once, both replacements happen on the list in memory, and the file goes from A=1, B=2 to A=3, B=4 in one rewrite under one hold of the lock.

I considered letting callers hold the lock across several WriteValue calls. That would hide the mixture from other threads, but it would expose a private static lock and still rewrite the file once per key. Keeping pending values in the instance and flushing them later is worse: the class deliberately keeps no copy of the file in memory, and a forgotten flush would lose settings. A WriteValues method that takes a section and a sequence of key and value pairs fits the present design, because each call still starts from the file and ends with the file.

The code that builds and places a line should exist only once, so I move it into a private SetValues that works purely on the list of lines, and WriteValue becomes a call to WriteValues with a single pair. A single write therefore goes through the same steps as before: null still becomes an empty value, carriage returns and line feeds are still stripped, so a value of "a\r\nb" is still stored as "ab", and the encoding is still UTF-8 without a byte order mark. The signature of WriteValue does not change, so the callers that save visible fields and encrypted arguments are unaffected.

The parameter is a sequence of KeyValuePair rather than a dictionary type. A Dictionary can be passed directly, and so can an array when the caller cares about order. It does mean that the same key can turn up twice. Pairs are applied in order and the key is searched for again in the updated list each time, so the later value replaces the earlier one, just as two successive WriteValue calls would do.

A sequence may also be lazy, and that matters for the lock. A C# lock can be re-entered by the thread that holds it, so a sequence that itself saves a setting while being enumerated would get through, and the outer call would then overwrite that setting with its older lines. Copying the pairs into a list before the lock is taken avoids this. It also means that a sequence that throws halfway does so before the file is touched.

The copy makes the empty case easy to handle. Without a check, an empty set would rewrite the file for nothing, or create an empty one where none exists, so WriteValues returns before taking the lock when there are no pairs. The opening comment and the remark about a missing file both speak of writing in terms that no longer cover everything, so I adjust them too.

A test should save two existing keys and one new key in one call and read all three back, check that new keys land in the order given, that a repeated key keeps its last value, and that an empty set creates no file. It should also compare the file left by one WriteValue call with the one left by a single-pair WriteValues call. What this does not give is protection against a crash during the rewrite itself, since File.WriteAllLines still writes straight to the target file, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes key=value settings in an ini-style UTF-8 file, by default config.ini in the
- * program directory. Every call rereads the whole file and every write rewrites it, so there is no
- * in-memory copy to go stale. One static lock, shared by all instances, makes reads and writes
- * within the process take turns. Section and key names match case-insensitively.
+ * program directory. Every read or write rereads the whole file, and a write then rewrites it once,
+ * however many values it sets, so there is no in-memory copy to go stale. One static lock, shared
+ * by all instances, makes reads and writes within the process take turns. Section and key names
+ * match case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,39 @@
         /// </summary>
         public void WriteValue(string section, string key, string value)
         {
+            WriteValues(section, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// 一次写入同一节的多个值，节或键不存在时添加，没有值时不改动文件
+        /// </summary>
+        public void WriteValues(string section, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Copied before the lock is taken, because the lock can be re-entered: a sequence that
+            // itself writes settings while enumerated would have its write overwritten below.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(values);
+            if (pairs.Count == 0)
+            {
+                return;
+            }
             lock (locker)
             {
                 List<string> lines = new List<string>(ReadLines());
+                SetValues(lines, section, pairs);
+                // Written as UTF-8 without a byte order mark; ReadLines reads it back as UTF-8.
+                File.WriteAllLines(fileName, lines.ToArray(), new UTF8Encoding(false));
+            }
+        }
+
+        private static void SetValues(List<string> lines, string section, List<KeyValuePair<string, string>> pairs)
+        {
+            // Applied in order, so the last value wins when a key is given twice.
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
                 // Line breaks are stripped so the value stays on one line; null is written as an
                 // empty value.
-                string line = key + "=" + (value ?? "").Replace("\r", "").Replace("\n", "");
-                int index = FindKey(lines.ToArray(), section, key);
+                string line = pair.Key + "=" + (pair.Value ?? "").Replace("\r", "").Replace("\n", "");
+                int index = FindKey(lines.ToArray(), section, pair.Key);
                 if (index >= 0)
                 {
                     lines[index] = line;
@@ -101,15 +128,13 @@
                         lines.Insert(end, line);
                     }
                 }
-                // Written as UTF-8 without a byte order mark; ReadLines reads it back as UTF-8.
-                File.WriteAllLines(fileName, lines.ToArray(), new UTF8Encoding(false));
             }
         }
 
         private string[] ReadLines()
         {
-            // A missing file reads as no lines, so ReadValue returns "" and WriteValue creates the
-            // file.
+            // A missing file reads as no lines, so ReadValue returns "" and writing a value creates
+            // the file.
             return File.Exists(fileName) ? File.ReadAllLines(fileName, Encoding.UTF8) : new string[0];
         }
 
